Rebinding a reward header row switches its rank icon off and then straight back on whenever the new rank has an icon, so every reused top-rank row does needless UI work while scrolling. Such a row should only be told to show its icon. Rows without a matching rank must still hide it.

SetData runs on each controller assignment, which for a reused row probably means every time it scrolls into view. It begins by setting IsShowIcon to false unconditionally, and SetupUi sets it to true again when the rank is found in ListTextShowIcon. Each assignment raises a property notification, so a row whose rank has an icon sends two opposite values in one rebind. If the binding toggles a GameObject, as is likely, that is a deactivate and reactivate with the canvas work that follows, just to end where it started.

The reset itself is needed: without it a row that showed an icon would keep it after being bound to a rank that has none. So I keep it and make it conditional, splitting SortKey first and hiding only when imageIcon is null or the first part is not in the list. The tempting alternative is to let SetupUi assign the final value once, but SetupUi is public, and a direct call with an unknown rank leaves IsShowIcon alone today; I don't want to change that. I also don't want the IsShowIcon setter to swallow equal values, since a binding may rely on being notified again. The loop in SetupUi becomes an IndexOf, which has the same first-match string equality, so both places ask the same question. The list is searched twice for a match, which is trivial next to a UI toggle.

Take a SortKey whose first part equals ListTextShowIcon[1]. At present IsShowIcon goes false, then true, and the sprite becomes ListImageIcon[1]; afterwards it only receives true, with the same sprite. For a first part that matches no entry, it receives a single false both before and after, and the sprite stays as it was.

One difference is that a malformed SortKey that throws while being split or parsed can now leave the earlier icon state in place instead of hidden. I accept that, as the row is broken either way. Anything on the icon that restarts on being re-enabled would also stop doing so on matching rebinds, which still has to be checked in the prefab. A test should record the IsShowIcon notifications for match to match, match to no match, and a null imageIcon, expecting true, false and false once each on the second bind.

@@ -64,10 +64,14 @@
     {
         if (Controller != null)
         {
-            // Reset first so that a reused row whose rank no longer matches hides the icon;
-            // SetupUi turns it back on when a rank matches.
-            IsShowIcon = false;
             var strArr = Controller.SortKey.Split(GameDefine.CHARACTER_SPLIT_ARENA_HEADER);
+
+            // Hide the icon of a reused row only when its new rank has none. A matching rank is
+            // left to SetupUi, so that the bound icon is not switched off and on again.
+            if (imageIcon == null || this.ListTextShowIcon.IndexOf(strArr[0]) < 0)
+            {
+                IsShowIcon = false;
+            }
 
             // Two parts mean rank and item count only, and the reward icon keeps its previous
             // look.
@@ -118,15 +122,13 @@
         this.CurRank = sortKey;
         if (imageIcon != null)
         {
-            // A rank that is not in the list leaves IsShowIcon false and the sprite unchanged.
-            for (int i = 0; i < this.ListTextShowIcon.Count; i++)
+            // A rank that is not in the list leaves IsShowIcon and the sprite unchanged; SetData
+            // has already hidden the icon for it.
+            int iconIndex = this.ListTextShowIcon.IndexOf(this.CurRank);
+            if (iconIndex >= 0)
             {
-                if (this.CurRank == this.ListTextShowIcon[i])
-                {
-                    IsShowIcon = true;
-                    imageIcon.sprite = ListImageIcon[i];
-                    break;
-                }
+                IsShowIcon = true;
+                imageIcon.sprite = ListImageIcon[iconIndex];
             }
         }
     }
